A medal shop entry that the client creates itself, rather than receiving from the server, starts out with nonsense. Every number that nobody has set reads back as a huge value instead of zero, so a fresh entry seems to have a class, an item, a count and dates. I'd like a new entry to read as zero throughout. It should also be possible to create a filled entry in one step from its class code, item template ID, count and register date, with the update date starting equal to the register date. Creating an entry without arguments must keep working.

The numbers in this class are kept masked, and the properties do the work: ClassCode XORs its field with 0x7D7D7D7D on both read and write, and UpdateDate does the same with the 64-bit pattern. That is sound as long as every field has been written through its property at least once. The parameterless constructor is empty, though, so the fields start as the runtime leaves them, at a raw zero. A raw zero is not a masked zero, and the comment in the ClassCode getter says as much: an unwritten field reads back as the mask.

Concretely, after new RocMedalShop() the field behind ClassCode holds 0, and the getter returns 0 ^ 0x7D7D7D7D, which is 2105376125. UpdateDate on the same object returns 0x7D7D7D7D7D7D7D7D, or 9042521604759584125. Once the constructor assigns zero through the properties, the ClassCode field holds 0x7D7D7D7D and the getter gives 0x7D7D7D7D ^ 0x7D7D7D7D, which is 0. UpdateDate likewise reads 0. Nothing in the masking itself changes; only the starting contents of the fields do.

This matters because the numbers are used as ordinary numbers elsewhere. MedalMng searches its list by ItemTemplateId and returns the Count of the entry it finds. If client code ever puts an entry of its own in such a list and forgets one property, the player appears to own about two billion of something. No caller I know of does that today, but it is the first trap anyone meets when building an entry locally, and the class gives no help beyond a comment warning about it.

I considered giving each private field an initial value equal to the mask. It works, but it spreads the mask literal over five more declarations and leaves a reader to work out that a field starting at 0x7D7D7D7D means zero. Writing zeros through the properties says what is meant and leaves the masking in one place per number. Changing the getters to treat a raw zero as unset would be wrong: a raw zero is also what a legitimate value equal to the mask is stored as, so that value would be lost.

For the one-step creation I add a second public constructor that takes classCode, itemTemplateId, count and registerDate. It sets all five properties itself, so it has no need to chain to the parameterless one. UpdateDate takes the value of registerDate, because an entry that has just been created has not been updated since. I take the date as a plain UInt64, the type the property already has, and I make no assumption about its unit; the caller supplies whatever the rest of the program uses.

The parameterless constructor has to stay, and it has to stay public. Declaring another constructor removes the implicit one, and RocMedalShopList hands this type to MsgPackHelper.ParseArrayList, which probably creates the entries without arguments before filling them in. Parsed entries should come out as they do now, since parsing presumably overwrites all five numbers. The extra cost is five assignments per entry, which is negligible for a shop list.

The new constructor does not validate its arguments. The ClassCode setter accepts any Int32, so rejecting, say, a negative count only at construction would create a rule that assignment does not follow. One thing still has to be checked: whether any code recognises an untouched entry by its odd large value. I think that is very unlikely, but such code would now see zero. The getter comment and the class summary need to describe the new starting state, and the UpdateDate documentation should say where its first value comes from.

A test should create an entry without arguments and assert that all five properties are 0. A second should call the new constructor with, for example, 2, 1001, 3 and 500, expect those values back, and expect UpdateDate to be 500. It is also worth assigning UpdateDate afterwards and confirming that RegisterDate stays at 500, so the two dates are equal only at the start and not tied together.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A single medal shop entry. All of its numbers are masked.
+	/// A new entry reads as zero in every number until it is parsed or set.
 	/// </summary>
 	public class RocMedalShop : IMsgPack
 	{
@@ -13,7 +14,36 @@
 		protected const uint XOR_BIT32 = (uint)0x7D7D7D7D;
 		protected const ulong XOR_BIT64 = (ulong)0x7D7D7D7D7D7D7D7D;
 
-		public RocMedalShop(){}
+		/// <summary>
+		/// Creates an empty entry. Every number reads as zero.
+		/// </summary>
+		public RocMedalShop()
+		{
+			// Go through the properties, so that the fields hold a masked zero.
+			this.ClassCode = 0;
+			this.ItemTemplateId = 0;
+			this.Count = 0;
+			this.RegisterDate = 0;
+			this.UpdateDate = 0;
+		}
+
+		/// <summary>
+		/// Creates a filled entry on the client, without a server reply.
+		/// The update date starts out equal to the register date.
+		/// </summary>
+		/// <param name="classCode">The type of the class.</param>
+		/// <param name="itemTemplateId">The item template identifier.</param>
+		/// <param name="count">The count.</param>
+		/// <param name="registerDate">The register date.</param>
+		public RocMedalShop(Int32 classCode, Int32 itemTemplateId, Int32 count, UInt64 registerDate)
+		{
+			this.ClassCode = classCode;
+			this.ItemTemplateId = itemTemplateId;
+			this.Count = count;
+			this.RegisterDate = registerDate;
+			// A new entry has not been updated since it was registered.
+			this.UpdateDate = registerDate;
+		}
 
 		private Int32 _ClassCode;				///<summary>引当先のクラスID	</summary>
 		/// <summary>
@@ -22,7 +52,8 @@
 		/// <value>The type of the class.</value>
 		public Int32 ClassCode
 		{
-			// A field that has never been written reads back as the mask, not zero.
+			// A raw zero in the field would read back as the mask, not zero.
+			// The constructors therefore write every number once.
 			get { return _ClassCode ^ (Int32)0x7D7D7D7D; }
 			set { this._ClassCode = value ^ (Int32)0x7D7D7D7D; }
 		}
@@ -60,7 +91,10 @@
 		/// <summary>
 		/// 更新日	
 		/// </summary>
-		/// <value>The update date.</value>
+		/// <value>
+		/// The update date. Equals the register date at first
+		/// when the entry is created from values.
+		/// </value>
 		public UInt64 UpdateDate
 		{
 			get { return _UpdateDate ^ (UInt64)0x7D7D7D7D7D7D7D7D; }
